Every time the cross-section tool is opened, the graph is wiped and rebuilt from the current map selection. Even when the tool is brought back with its existing view model, any cross sections the user built up are lost. A caller needs to be able to opt into keeping them, through a `PreserveSeriesOnReopen` setting on the command. The default must stay as today: clear on every open.

At the end of `Execute`, the command always calls `vm.ClearCrossSectionSeries()` and then `CallMapBasicSubroutine("SelChangedHandler")`. That rebuilds the graph from whatever is selected right now. This happens whether `GetCrossSectionViewModel()` handed back an existing view model or a fresh one had to be built. When the view model is reused, it already holds the series the user accumulated through earlier selection events. Reopening the tool throws those away even though nothing about them has become invalid.

I want an opt-in switch on the command itself, a public settable `PreserveSeriesOnReopen` that defaults to false. That way the one existing construction site, `new CrossSectionCommand<IRibbonGalleryItem>(AddIn, TeltaTroApplication, null).Execute(RibbonButton)`, behaves exactly as before. I considered a new optional constructor argument, but a property keeps the constructor untouched and is easier for a ribbon or gallery path to set after construction.

Preserving must only apply when there is something to preserve. So right before the `if (vm == null)` fallback I record whether the view model was reused. A freshly created `CrossSectionViewModel` has no series, and it still needs the `SelChangedHandler` replay to pick up the current selection. Preserving is therefore skipped for it. When preserving does apply, I skip both the clear and the replay, not just the clear. Replaying the selection would fire `Add` events into `AddIn_MiObjSelChange` for objects that probably already have series. `AddCrossSectionSeries` would then likely draw them twice. The existing comment about the replay running after the clear stays true, because both now sit inside the same conditional. I add a comment explaining the skip.

Everything else in `Execute` runs unchanged either way: the `DataContext` assignment, the handler re-wiring, `EnableObjSelChangeHandler(true)`, and `SetActiveTab`. Later selection changes still reach the view model. One thing to keep in mind is that the cached lambdas capture the `vm` from the call that first created them. With a reused view model that is probably the same instance, but it is worth checking. A test should pin down three cases. With the property left false, both calls happen on every `Execute`. With it true and a reused view model, neither happens. With it true and a new view model, both still happen.

For example, suppose the tool was opened earlier and the user has selected two lines, giving the reused view model their series. With the property at its default false, reopening clears the graph and replays the selection, exactly as now. With `PreserveSeriesOnReopen` set to true, the same reopen leaves both series on the graph and makes no `SelChangedHandler` call. On the very first open, `GetCrossSectionViewModel()` returns null. In that case the graph is cleared and the selection replayed even with the property set to true.

@@ -29,6 +29,13 @@
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.CrossSection) { }
 
         /// <summary>
+        /// When true, reopening the tool with an existing cross-section view model keeps the series
+        /// it already holds instead of clearing the graph and replaying the current selection.
+        /// Defaults to false, which clears the graph on every Execute.
+        /// </summary>
+        public bool PreserveSeriesOnReopen { get; set; }
+
+        /// <summary>
         /// Displays the Cross Section window.
         /// </summary>
         public override void Execute(object parameter)
@@ -47,6 +54,7 @@
             CrossSectionViewModel vm = (CrossSectionViewModel)GetCrossSectionViewModel();
             // An existing cross-section view model is reused when one is found. Otherwise a new
             // one is wired to the marker and selection callbacks.
+            bool reusedViewModel = vm != null;
             if (vm == null)
                 vm = new CrossSectionViewModel(ShowMarkerOnMap, ChangeMarkerStyle, CallSelChangeHandler, false);
 
@@ -142,11 +150,16 @@
             AddIn.MiObjSelChange -= _objSelChangedHandler;
             AddIn.MiObjSelChange += _objSelChangedHandler;
 
-            //clean the graph and CS line
-            vm.ClearCrossSectionSeries();
-            // This is called after the clear, so anything it triggers is drawn onto an empty
-            // graph.
-            AddIn.ThisApplication.CallMapBasicSubroutine("SelChangedHandler");
+            // When PreserveSeriesOnReopen is set and the view model was reused, its series are kept
+            // and the current selection is not replayed, so the same objects are not added twice.
+            if (!(PreserveSeriesOnReopen && reusedViewModel))
+            {
+                //clean the graph and CS line
+                vm.ClearCrossSectionSeries();
+                // This is called after the clear, so anything it triggers is drawn onto an empty
+                // graph.
+                AddIn.ThisApplication.CallMapBasicSubroutine("SelChangedHandler");
+            }
 
             // activate it
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CROSSSECTION);
